Make rewards and level-ups hold up at their edges. Today an active gold or experience buff hands out one extra point even when the reward for that kind is zero, and it also distorts a negative amount. An experience total near the integer limit wraps to a negative number when more is added, which ruins the player's progress. A level row whose next level is not actually higher can keep the level-up check running forever and freeze the game. Buffs should only affect positive rewards, experience should stop at the limit, and bad level data should leave the player on the current level and be logged. Ordinary rewards must pay exactly what they pay now.

Three separate inputs break the reward path, and all of them pass through `ReceiveGoldExp`, `CheckLevelUp` or `CheckNextLevel`. They share one theme: the arithmetic and the loop assume a positive reward, a modest total and a level table that always climbs. I treat them together because a single reward call can meet any of them, and the result is then stored on the player's record.

The first is the minimum bonus. `ReceiveGoldExp` multiplies each amount by its buff fraction and, when the buff is positive, raises the result to at least 1. That rule exists so that a small reward still benefits, as the comment with gold 3 at 10% explains. The condition looks only at the buff, though, never at the amount. With gold 0, experience 20 and a 10% gold buff, `gold2Exp` is 0, becomes 1, and the player receives 1 gold from a reward that contained none. Under the new lines the gold bonus is 0 and nothing is added.

Negative amounts go wrong in the same place. Gold of -50 with a 10% buff gives -5, which `Mathf.Max` turns into 1, so the player loses 49 instead of 50. I don't know that any caller passes a negative value, and I don't want to reject one, since a penalty could be legitimate. So the buff simply does not apply to amounts of zero or less, and the amount itself goes through untouched: -50 now takes exactly 50.

The two buff blocks are the same logic written twice, so I put the rule in one small helper, `GetBuffBonus`, rather than adding an amount check to each `if`. Two copies of the condition could drift apart. For a positive amount the helper does the same multiplication, the same minimum of 1 under a positive buff and the same `Mathf.RoundToInt`. Gold 50 at 10% still earns 5 extra and gold 3 still earns 1. A negative buff on a positive reward still reduces it, because the minimum is tied to a buff above zero just as before.

The second input is a large total. `CheckLevelUp` adds two `int` values directly, and in the default unchecked context an overflow wraps silently. A player holding 2147483637 experience who receives 50 ends up at -2147483609. That number is written to `userInfo.Exp` and handed to the loop, where it falls below any ordinary threshold, so the player stops levelling. With the sum computed as `long` and limited to the `int` range, the same gain gives 2147483647, and the threshold check sees the highest total possible.

The reward and its bonus are also added together before `CheckLevelUp` is called, so that sum goes through `AddCapped` too. Otherwise a huge reward could wrap on the way in and the cap inside would only see the damaged value. I considered throwing on overflow instead, but an exception there would interrupt the reward before the record is saved, which is worse for the player than stopping at the maximum. I leave the gold total as a plain addition, because the declared type of `Gold` still has to be checked before choosing a limit for it.

The third input is master data. `CheckNextLevel` follows `NextLevel` whenever it is not empty and compares the experience with the cumulative requirement of the row it finds. Nothing requires that row to have a higher `Level`. If a level 10 row names itself as its next level, a player who already has enough experience for level 10 passes the comparison every time, and the `while` in `CheckLevelUp` never gets a reason to stop. A row that points back to a lower level creates the same trap over several steps.

Requiring `mplv2.Level` to be strictly greater than `mplv.Level` closes both cases, because a chain of ever higher levels over a finite table has to end. An iteration limit in `CheckLevelUp` would also stop the freeze, but it would pick an arbitrary number and still send out false level-ups until it was reached. The check belongs before the threshold is computed, so a bad link never refills anything or notifies anyone. I log the row's id through `Logger.Log`, since silently treating broken data as the top level would hide the mistake from whoever maintains the table.

Callers keep the same signatures. I know that the player manager detaches a handler from `OnLevelUp`, and that property is not involved here. What callers can notice is limited to the missing phantom bonus, unbuffed zero and negative amounts, the capped experience and the new log line for a bad row.

Tests should pin gold 0 and gold -50 under a 10% buff, alongside gold 3 and gold 50 to protect the ordinary results. For experience, the total of 2147483637 plus 50 should end at `int.MaxValue`. For level data, a row naming itself and a pair of rows naming each other should both return promptly, the first without changing `Level`. An ordinary climb through several levels in one gain is also worth a case, so the strict comparison cannot block a valid step.

@@ -4,7 +4,8 @@
  * GetUserInfo. If no record is stored yet, GetUserInfo builds a default one from the level-1
  * master row and the start spawn point. Setters change that record and write it back through
  * SaveUserInfo. Experience gains promote the player one level at a time while the total experience
- * reaches the next level's cumulative threshold, firing OnLevelUp on each step. Play time is
+ * reaches the next level's cumulative threshold, firing OnLevelUp on each step. The experience
+ * total stops at int.MaxValue, and buffs only affect positive rewards. Play time is
  * tracked by differencing Time.realtimeSinceStartup against the shared GlobalDefine.TimePlay mark.
  */
 using System;
@@ -234,9 +235,20 @@
         // Stores the new total, then repeats CheckNextLevel until it fails, so one large gain can
         // raise several levels. Nothing is saved here; the caller saves. With thresholds L2=100
         // and L3=300, 250 total experience moves L1 to L2 and stops.
-        int newExp = userInfo.Exp + expReceive;
+        // The total is capped, because a wrapped one would turn negative and block every level up.
+        int newExp = AddCapped(userInfo.Exp, expReceive);
         userInfo.Exp = newExp;
         while (this.CheckNextLevel(userInfo, newExp)) ;
+    }
+
+    /// <summary>
+    /// Adds two amounts and keeps the result inside the int range instead of letting it wrap. For
+    /// example, int.MaxValue plus 50 stays int.MaxValue.
+    /// </summary>
+    private static int AddCapped(int current, int amount)
+    {
+        long sum = (long)current + amount;
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
     }
 
     /// <summary>
@@ -254,6 +266,13 @@
         if (!String.IsNullOrEmpty(mplv.NextLevel))
         {
             MasterPlayerLV mplv2 = this.GetLevel(mplv.NextLevel);
+            // A NextLevel that does not lead to a higher Level is bad master data. Following it
+            // could keep CheckLevelUp looping forever, so the player stays on the current level.
+            if (mplv2.Level <= mplv.Level)
+            {
+                Logger.Log("NextLevel is not a higher level, row " + mplv.Id);
+                return false;
+            }
             int totalReq = this.GetTotalLevelExp(mplv2.Level);
             // Compares against the cumulative threshold, not against that level's own ExpNeed.
             if (newExp >= totalReq)
@@ -273,29 +292,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Extra amount a buff adds to a reward; buff is a fraction, so 10% is 0.1. A reward of 0 or
+    /// less gets no bonus.
+    /// </summary>
+    private static int GetBuffBonus(int amount, float buff)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        float bonus = amount * buff;
+        // Any positive buff grants at least 1 extra. Gold 3 at 10% gives 0.3, raised to 1, so 4 is
+        // added.
+        if (buff > 0)
+        {
+            bonus = Mathf.Max(1, bonus);
+        }
+        return Mathf.RoundToInt(bonus);
+    }
+
     public void ReceiveGoldExp(int gold, int exp)
     {
         // Tattoo buffs are percentages: gold 50 with a 10% buff gives 5 extra, so 55 gold is
         // added.
         float goldBuff = GM.Service<TattooService>().GetBuff(TattooType.GOLD) / 100f;
         float expBuff = GM.Service<TattooService>().GetBuff(TattooType.EXP) / 100f;
-        float gold2Exp = gold * goldBuff;
-        float exp2Exp = exp * expBuff;
-        // Any positive buff grants at least 1 extra. Gold 3 at 10% gives 0.3, raised to 1, so 4 is
-        // added.
-        if (goldBuff > 0)
-        {
-            gold2Exp = Mathf.Max(1, gold2Exp);
-        }
-        if (expBuff > 0)
-        {
-            exp2Exp = Mathf.Max(1, exp2Exp);
-        }
+        int goldBonus = GetBuffBonus(gold, goldBuff);
+        int expBonus = GetBuffBonus(exp, expBuff);
         UserInfo info = this.GetUserInfo();
-        info.Gold += gold + Mathf.RoundToInt(gold2Exp);
+        info.Gold += gold + goldBonus;
         // While the player is dead, gold is still added but no experience is applied.
         if (!GM.Player.isDie)
-            this.CheckLevelUp(info, exp + Mathf.RoundToInt(exp2Exp));
+            this.CheckLevelUp(info, AddCapped(exp, expBonus));
         
         this.SaveUserInfo(info);
     }
